When the gesture row changes again while icons are still sliding, the earlier slide keeps running and pulls icons back toward slots that no longer apply. An icon can jitter, or even come to rest on top of another. How far an icon has travelled at a given moment also depends on the frame rate. The row should always head for its latest layout, starting from where the icons currently are, with the same pace at any frame rate and still about a second in all. Emptying the row should end any movement in progress. Existing calls must keep working.

The relayout walks the icons, skips inactive ones, and starts a separate MoveGestureIcon coroutine for every active icon with the slot it should reach. Nothing remembers those coroutines. Each holds its own copy of the target in pPos and keeps writing localPosition until a second has passed or the icon reaches that target. If another relayout happens inside that second, the same icon gets a second coroutine with a different target, while the first one carries on as if nothing had changed.

The older coroutine is also the stronger one, because the lerp factor is time/duration and its clock is ahead. Take an icon heading for 220 when, half a second in, a neighbour disappears and its slot becomes 110. The old loop pulls it more than halfway toward 220 each frame, while the new one starts with a tiny factor toward 110. When the old loop runs out it sets 220 outright, and only then can the new one bring the icon back. The player sees a move the wrong way followed by a correction.

There is a worse case where no correction comes. Say two icons rest at 0 and 110, the first is hidden, and both are shown again before the end of that frame. The second icon has a coroutine toward 0 that has not moved it yet. The next relayout starts one toward 110, finds localPosition already equal to pPos, skips the loop and finishes at once. The earlier coroutine then drags the icon to 0 and leaves it there, on top of the first icon, until something causes another layout. GameMainController both resets the shown types and hides single icons on this panel, so changes in quick succession are plausible.

The second weakness is in the same loop. It lerps from the current localPosition, not from a fixed start, so each step compounds on the one before and the result depends on how many steps there were. With 110 units to cover and frames of 0.25 s, the factors 0.25 and 0.5 leave 41.25 units after half a second. With a single 0.5 s frame, 55 units are left at the same moment. The end point is right either way, but the motion between is not a function of time.

Both problems come from the slide having no state that belongs to the row. I want the panel to own exactly one slide: a list of active icons, each with the position it had when the layout changed and the slot it is going to, plus the handle of the coroutine that moves them. A relayout first ends the running slide and clears the list, then collects the icons again and starts one new coroutine. Two targets for one icon can then no longer compete.

I considered keeping one coroutine per icon and tracking handles in a dictionary keyed by transform. That would fix the competition, but it needs separate bookkeeping for icons that drop out of the row, and all the icons share the same start time anyway. Stopping every coroutine on the component would be shorter still, yet it would silently catch any unrelated coroutine the panel gains later. One handle says precisely what is being cancelled.

For the motion I compute progress from elapsed time and lerp between the stored start and the stored target. A plain linear factor would change the feel noticeably, since the present compounding moves fast at first and settles gently. A cubic ease-out keeps that character: the remaining share is the unused part of the second, cubed. In the 110-unit example, 13.75 units remain at half a second whether that moment is reached in one frame or in many. The exact curve does differ from today's, which is unavoidable once it stops depending on frame count.

In the two-icon case the new behaviour is straightforward. The second relayout cancels the slide toward 0 before it has moved anything, records the icon as going from 110 to 110, and it stays put. In the 220 case, the icon goes from wherever it is straight to 110, with a fresh second to get there.

Emptying the row needs its own care. A null or empty argument returns right after the icons are hidden, so no relayout follows to cancel the slide. That branch therefore has to end it explicitly. As a consequence, a hidden icon now stays where it was instead of finishing its trip unseen, and if shown again it slides from that point. I think that is acceptable, since shown icons already slide in from wherever they last stood.

Some details should hold as they do now. Movement still happens after WaitForEndOfFrame, which the existing note about TweenPosition relates to, and it still uses Time.deltaTime, so a zero time scale still pauses it. The final placement still sets the slot exactly, without relying on the last lerp. When no icon is active, no coroutine is started. The list is only rebuilt after the coroutine reading it has been stopped, so the loop never walks a list that is changing under it.

A play mode test should pin down the overlap first: hide one of two settled icons, show both again in the same frame, wait more than a second and expect 0 and 110. Another should change the row mid-slide and check that an icon never moves away from its newest slot. A third should empty the row mid-slide and check that the hidden icons stop moving. The pace itself can be checked by comparing positions at equal elapsed times under different frame lengths.

@@ -2,6 +2,7 @@
  * Shows a row of gesture icons for a chosen set of gesture types. Types are paired with icon
  * transforms by array index, and only active icons are laid out from left to right. Whenever the
  * set of active icons changes, each active icon slides over about a second to its new slot.
+ * The row has one slide at a time: a newer change replaces it, starting from where the icons are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     public TallenorGestureType[] gestureTypes;
     public Transform[]       gestureIconTranses;
     public float             gestureIconSpacing = 110f; // 110f = icon width + gap
+
+    private const float SlideDuration = 1.0f;
+
+    private class GestureIconSlide
+    {
+        public Transform iconTrans;
+        public Vector3   fromPos;
+        public Vector3   toPos;
+    }
+
+    // The icons moved by the running slide, rebuilt on every relayout.
+    private readonly List<GestureIconSlide> mIconSlides = new List<GestureIconSlide>();
+    private Coroutine mSlideCoroutine;
     
     private Dictionary<TallenorGestureType, Transform> mGestureIconMaps;
     /// <summary>
@@ -41,8 +55,11 @@
             gestureIconTrans.gameObject.SetActive(false);
         }
 
-        if (pGestureTypes == null || pGestureTypes.Length <= 0)
+        if (pGestureTypes == null || pGestureTypes.Length <= 0) {
+            // No relayout follows here, so the running slide has to be ended explicitly.
+            StopGestureIconSlide();
             return;
+        }
 
         foreach (var gestureType in pGestureTypes) {
             if (GestureIconMaps.ContainsKey(gestureType)) {
@@ -71,29 +88,53 @@
     {
         // Places active icons at x = 0, one spacing apart, for example 0, 110 and 220 when three
         // are shown.
+        StopGestureIconSlide();
         var pos = Vector3.zero;
         foreach (var gestureIconTrans in gestureIconTranses) {
             if (!gestureIconTrans.gameObject.activeInHierarchy)
                 continue;
 
-            StartCoroutine(MoveGestureIcon(gestureIconTrans, pos));
+            mIconSlides.Add(new GestureIconSlide {
+                iconTrans = gestureIconTrans,
+                fromPos   = gestureIconTrans.localPosition,
+                toPos     = pos
+            });
             pos.x += gestureIconSpacing;
         }
+
+        if (mIconSlides.Count > 0)
+            mSlideCoroutine = StartCoroutine(SlideGestureIcons());
     }
     
-    private IEnumerator MoveGestureIcon(Transform pGestureIconTrans, Vector3 pPos)
+    private void StopGestureIconSlide()
     {
-        const float duration = 1.0f;
+        if (mSlideCoroutine != null) {
+            StopCoroutine(mSlideCoroutine);
+            mSlideCoroutine = null;
+        }
+        mIconSlides.Clear();
+    }
+
+    private IEnumerator SlideGestureIcons()
+    {
         var time = 0.0f;
-        // The loop ends after one second or once the icon reaches the target; the lerp factor
-        // time/duration grows toward 1, so the icon converges on the target.
-        while (time < duration && pGestureIconTrans.localPosition != pPos) {
+        // Positions depend only on the elapsed time, not on the number of frames; the cubic
+        // ease-out starts fast and settles gently.
+        while (time < SlideDuration) {
             // NOTE: 由於TweenPosition在UI component結合下會不能work, 因此暫時使用相對簡易的做法.
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
-            pGestureIconTrans.localPosition = Vector3.Lerp(pGestureIconTrans.localPosition, pPos, time/duration);
+            var remaining = 1.0f - Mathf.Clamp01(time / SlideDuration);
+            var progress = 1.0f - remaining * remaining * remaining;
+            foreach (var slide in mIconSlides) {
+                slide.iconTrans.localPosition = Vector3.Lerp(slide.fromPos, slide.toPos, progress);
+            }
         }
-        // 不管是時間到或是transform到, 一定設定到正確的位置
-        pGestureIconTrans.localPosition = pPos;
+        // 時間到後, 一定設定到正確的位置
+        foreach (var slide in mIconSlides) {
+            slide.iconTrans.localPosition = slide.toPos;
+        }
+        mIconSlides.Clear();
+        mSlideCoroutine = null;
     }
 }
